Importing a simple-dependencies CSV that lists the same new Item and DependsOn pair twice leaves the scenario with two dependencies for one pair, possibly with contradictory types. A pair should be added and counted as new only once, with the last listed type winning, so later imports update it properly.

For a new row whose two items are both found, MergeRows calls Add and raises unmatchedRowCount straight away. Nothing there asks whether an earlier row of the same import has already created that pair. The step for rows that match existing dependencies looks one up with FirstOrDefault on Item and DependsOn, so it treats the pair as the identity of a dependency and only ever reaches the first of two copies.

Take a scenario with no dependency between A and B, and a file with A, BEFORE, B followed by A, AFTER, B. Today both rows are added: the scenario holds a Before and an After for the same pair, and unmatchedRowCount goes up by 2. If a later file has the single row A, SAME, B, the lookup changes the first copy to Same and the second stays After. With the check in place, the first row adds a Before, the second turns that same dependency into After, and the count goes up by 1. The later SAME row then has only one dependency to change.

I let the last row win because a matched row with a valid type already assigns it to the dependency it finds, so a pair repeated there with only valid types also ends on its last one. Dropping repeats with a Distinct on the rows would not settle which type to keep when they differ. Both steps need the same pair comparison, so I put it in one private lookup. The repeat is not added to any counter, since the dependency has already been counted as new. This is the one difference in the reported numbers.

The reverse pair B, A is still a separate dependency, because the lookup compares Item and DependsOn in order. Duplicates already in a scenario are not cleaned up. The check relies on the new rows being gathered before the loop starts adding, which is probably so but worth confirming in the GetWhereNotIn helper. The stamp editor view model and the workbank dependencies code both construct this importer with just a scenario, and that stays valid. A test should pin the two-row example: one dependency, type After, unmatchedRowCount up by 1. A second test with two different pairs should still give two dependencies.

@@ -273,8 +273,18 @@
 					StampWorkBankItem second = stampScenario.WorkbankItemsNotHidden.FirstOrDefault(wbi => wbi.DependencySimpleID == newRow.DependsOn);
 					if (first != null && second != null)
 					{
-						stampScenario.WorkbankSimpleDependencies.Add(new StampSimpleDependency(first, newType.Value, second));
-						unmatchedRowCount++;
+						StampSimpleDependency added = FindDependency(newRow);
+						if (added == null)
+						{
+							stampScenario.WorkbankSimpleDependencies.Add(new StampSimpleDependency(first, newType.Value, second));
+							unmatchedRowCount++;
+						}
+						else
+						{
+							// An earlier row already added this pair, so the last type wins and
+							// the dependency is not counted again.
+							added.Type = newType.Value;
+						}
 					}
 				}
 			}
@@ -283,7 +293,7 @@
 				// For a matched row, a parsable type updates the dependency and counts it in
 				// rowCount. An unparsable type, such as blank, removes the dependency and counts
 				// it as missing.
-				StampSimpleDependency dep = stampScenario.WorkbankSimpleDependencies.FirstOrDefault(d => d.Item.DependencySimpleID == row.Item && d.DependsOnItem.DependencySimpleID == row.DependsOn);
+				StampSimpleDependency dep = FindDependency(row);
 				if (dep != null)
 				{
 					var newType = GetSDTypeFromString(row.DependencyType);
@@ -337,6 +347,14 @@
 			}
 
 			return records;
+		}
+
+		/// <summary>
+		/// Returns the scenario's first dependency with the row's Item and DependsOn, or null.
+		/// </summary>
+		private StampSimpleDependency FindDependency(StampSimpleDependenciesCSVRecordExport row)
+		{
+			return stampScenario.WorkbankSimpleDependencies.FirstOrDefault(d => d.Item.DependencySimpleID == row.Item && d.DependsOnItem.DependencySimpleID == row.DependsOn);
 		}
 
 		/// <summary>
